The update check can miss the newest release, or pick the wrong one. It takes the last matching zip in listing order, and listing order is not build order. Its name match also accepts other release versions that share a leading digit. It should offer the highest build of the current release.

CheckForUpdate narrows the tuner folder listing to zip names and then uses LastOrDefault with a Contains test on the prefix, TunerName + " Device Manager V" + ReleaseVersion. That makes two assumptions. The first is that the last matching entry is the newest build. A web folder listing is usually sorted by name, and a name sort puts "X Device Manager V2.999.zip" after "X Device Manager V2.1534.zip". With ChangeSetNo at 1200 the current code therefore picks 999, reports "Your software is up to date!", and never offers 1534. The second assumption is that Contains on the prefix selects only the current release. With ReleaseVersion "2", the prefix "X Device Manager V2" also matches "X Device Manager V21.100.zip". That name strips to "1100", so a build of a different release can be offered as an update.

I want to choose the candidate by its parsed build number rather than by its position in the listing. I also want to require the prefix to be followed directly by a dot. Sorting the listing first would not help, because the names have to be compared numerically and not as text. So I loop over the zips once and parse each build the same way compareMatch is derived later: strip ".zip", strip the prefix, remove the dots. The loop keeps the candidate with the largest value. I use int.TryParse, so a name with no numeric build is skipped instead of aborting the whole check. The later Convert.ToInt32 then only ever sees a suffix that has already parsed. Its comment, which says a non-numeric suffix throws, has to be corrected.

There is a visible behaviour change. If every candidate has a non-numeric suffix, a manual check now shows the "No updates available" warning instead of the error box. When two names give the same build, the first one in listing order wins.

A test should pin down three cases. A listing of V2.1534 and V2.999 with ChangeSetNo 1200 should offer V2.1534, where today it reports up to date. A listing that holds only V21.100 should give no match for ReleaseVersion "2", where today it offers that zip as build 1100. A listing containing a single V2.beta.zip should produce the no-updates path rather than an exception.

@@ -362,11 +362,20 @@
 
 						if (downloadList != null && downloadList.Count > 0) {
 
-							// LastOrDefault takes the last zip, in listing order, whose name
-							// contains the current prefix; with TunerName "X" and ReleaseVersion
-							// "2" the prefix is "X Device Manager V2", so zips for other release
-							// versions are ignored.
-							downloadMatch = downloadList.LastOrDefault(s => s.Contains(ApplicationBranding.TunerName + " Device Manager V" + ReleaseVersion));
+							// Takes the zip with the highest numeric build for the current prefix,
+							// because listing order is not build order ("V2.999" lists after
+							// "V2.1534"). The prefix must be followed by "." so ReleaseVersion "2"
+							// does not also match "V21" zips; names without a numeric build are skipped.
+							string releasePrefix = ApplicationBranding.TunerName + " Device Manager V" + ReleaseVersion;
+							int highestBuild = -1;
+							downloadMatch = null;
+							foreach (string candidate in downloadList) {
+								int candidateBuild;
+								if (candidate.Contains(releasePrefix + ".") && int.TryParse(candidate.Replace(".zip", "").Replace(releasePrefix, "").Replace(".", ""), out candidateBuild) && candidateBuild > highestBuild) {
+									highestBuild = candidateBuild;
+									downloadMatch = candidate;
+								}
+							}
 
 							if (downloadMatch != null && downloadMatch.Trim() != "") {
 
@@ -377,8 +386,8 @@
 
 
 
-								// A non-numeric suffix makes Convert.ToInt32 throw
-								// FormatException, which the outer catch logs; a build number
+								// Only a zip whose suffix parsed as a number can be matched above,
+								// so Convert.ToInt32 receives a valid build number; a build number
 								// equal to or below ChangeSetNo is reported as up to date.
 								if (downloadMatch != null && downloadMatch.Trim() != "" && Convert.ToInt32(compareMatch) > ChangeSetNo) {
 									this.Dispatcher.Invoke(new Action(() => {
